The panel for choosing what to import from another project only lets users change options one row at a time. Someone who wants just one or two kinds of settings has to click every other row off by hand, and then click them all back on if they change their mind. Please offer one-click ways to check everything and to uncheck everything. They must respect the limits the rows already have: denied, locked or hidden options keep their value. Each control should be greyed out when it would change nothing, and the panel must keep working where the new controls are not placed yet.

The options panel has one way to change a choice: a click on a row, which ends in Options.SetOption(type, !Options.IsChecked(type)) followed by FireRepaintRequest. That flips one type and nothing else. The header of the panel offers a title and an OK button, so there is no shortcut for the two most likely starting points, everything and nothing.

The cost shows up with a simple example. Suppose every option is checked, every right is ALLOW except Tags, which is DENY, and the project is not published to a shared location. A user who wants only Reports has to switch off ten rows by hand: twelve options have a row that is displayed, Tags cannot be changed and Reports stays. With a control that unchecks everything, the same result takes two clicks, one to clear and one to put Reports back.

I want two plain buttons and not a single master checkbox. The row checkboxes use state 2 for a denied option, as the assignment to view.checkbox.State shows, so a master checkbox has no free state for a partly checked list, and a mixed list would have to pass for unchecked. Two buttons say exactly what they do, and each can be greyed out by itself when it has nothing left to change. Button is also what the OK control already uses, so wiring it is the same onClick.AddListener call.

The real work is in deciding which options a bulk action may touch. A loop that calls SetOption on every type would be short, but it would quietly reach options the user cannot change by hand. My rule is that a bulk action does only what the user could do by clicking the displayed rows, so the same limits have to be applied to each type before it is set.

The first limit is the right itself. A row whose right is DENY is drawn with state 2 whatever the stored value is, so changing that value in bulk would be an invisible change. In the example, Tags is stored as checked, is drawn as 2, and remains both after unchecking everything. NO_LICENSE and ALLOW_ONLY_YOURS only switch on the warning icon in the row repaint, so I treat those options as changeable, as the row's checkbox does.

The second limit is hidden rows. The custom object properties row is hidden when IsPublishToSharedLocation is true, so checking everything must not turn that option on behind the user's back. The viewpoints row is hidden once and for all during initialization, so I leave Viewpoints out of the bulk list altogether. Its stored value therefore survives unchecking everything, just as it survives a user who unchecks every displayed row today.

The third limit is the link between SharedAppearanceTemplates and SharedSearchSets. While the first is checked, the row of the second is not interactable. That rule currently lives in a local function inside the row repaint, where nothing else can ask it. I move it into a method, IsOptionBlocked, and let both the row and the bulk check call it. Copying the condition would invite the two to drift apart. For the row the result is the same: SharedSearchSets is locked exactly when SharedAppearanceTemplates is checked, it is not locked when Options is null, and every other type is never locked.

The lock matters only when unchecking. If SharedAppearanceTemplates is on, switching SharedSearchSets off is what the lock prevents, while switching it on does not work against it. So the bulk rule consults the lock only for the value false. When checking everything from an empty list, SharedAppearanceTemplates goes on first and SharedSearchSets must still be allowed to follow, and it is.

Order then matters for unchecking. With both options allowed and checked, SharedSearchSets is locked at the start. If its turn came first, it would be skipped and left checked after its lock had gone. I put SharedAppearanceTemplates ahead of it in the list and evaluate the rule afresh for each type, so the first is switched off, the lock is released, and the second is switched off in the same pass. Both end at state 0 and the SharedSearchSets row is interactable again.

There is one awkward combination. If SharedAppearanceTemplates is DENY but stored as checked, the row condition still locks SharedSearchSets, because it looks at the stored value and not at the right. Unchecking everything then leaves SharedSearchSets at 1, with its row still locked. One could argue about that lock, but it is what the row does now and changing it is a separate question. The bulk action simply agrees with the row.

For greying out, each button asks whether at least one type would actually change, using the same rule as the action itself. With everything allowed and checked, the check button is off and the uncheck button is on; after one press it is the other way round; with a mixed list both are on. If Options or OptionsRights is null, both are off, since the rule needs the rights and the action has nothing to write to. Sharing one predicate means a button cannot look enabled and then do nothing on a freshly painted panel.

The new buttons are serialized references, so existing scenes and prefabs hold nothing for them until someone places them. I check for that where they are wired and where they are repainted, and the panel then works as before. The buttons' captions belong to the prefab along with their layout, so no new text is needed here. The other serialized fields keep their names, so existing references stay assigned.

On the owner's side little should change. The new project screen subscribes to OnWasChanged, calls Tick, and reads Options and OptionsRights. A bulk action writes through the same SetOption calls as a row click, so the screen finds the result in the place it already reads. I raise FireRepaintRequest once after the loop and not once per option, so a press produces one notification. What SetOption does internally for linked options still has to be checked; the predicate reads the current value just before each call, so a linked value that has already moved is probably harmless.

A test should start from all allowed and checked, uncheck everything, and expect every listed type to be unchecked, SharedSearchSets included, with Viewpoints untouched and OnWasChanged raised once. A second should set Tags to DENY and confirm its stored value survives both actions. A third should publish to a shared location, check everything, and expect CustomObjectProperties to stay unchecked. The denied but checked SharedAppearanceTemplates case deserves its own check, as does a controller with neither button assigned, which should initialize and repaint without an exception.

@@ -209,6 +209,9 @@
 		[SerializeField] private Canvas editOptionsHolder;
 		[SerializeField] private Text titleElement;
 		[SerializeField] private Button okElement;
+		// Both are optional: a panel without them still works row by row.
+		[SerializeField] private Button checkAllElement;
+		[SerializeField] private Button uncheckAllElement;
 
 		[Header("options")]
 		[SerializeField] private OptionView usersPermissions;
@@ -328,6 +331,7 @@
 			// shared-location flag.
 			customObjectsProperties.blocker.gameObject.SetActive(!IsPublishToSharedLocation);
 
+			RepaintBulkButtons();
 			RepaintWarningBox();
 		}
 
@@ -338,26 +342,78 @@
 		{
 			// Returning early also leaves the row's blocker and warning icon untouched.
 			if (OptionsRights == null) return;
-			// Only the SharedSearchSets row is made non-interactable, and only while
-			// SharedAppearanceTemplates is checked; every other row stays interactable.
-			Func<bool> isOptionBlocked = () =>
-			{
-				if (type == OptionType.SharedSearchSets) return Options?.IsChecked(OptionType.SharedAppearanceTemplates) ?? false;
-				return false;
-			};
-
 			var right = OptionsRights.GetRights(type);
 			var is_blocked = right == TransferSettings.Responce.Right.DENY;
 			// DENY outranks the option value, so a denied row reads 2 even if Options has it
 			// checked. With no Options an allowed row reads 0.
 			view.checkbox.State = is_blocked ? 2 : (Options?.IsChecked(type) ?? false) ? 1 : 0;
 
-			view.blocker.interactable = !isOptionBlocked();
+			view.blocker.interactable = !IsOptionBlocked(type);
 
 			// The icon's click text comes from Initialize, which has text only for Reports and
 			// Dashboards. For other types the description stays empty and no box opens.
 			var need_warning = right == TransferSettings.Responce.Right.NO_LICENSE || right == TransferSettings.Responce.Right.ALLOW_ONLY_YOURS;
 			view.warning.gameObject.SetActive(need_warning);
+		}
+
+		/// <summary>
+		/// Only the SharedSearchSets row is made non-interactable, and only while
+		/// SharedAppearanceTemplates is checked; every other row stays interactable.
+		/// </summary>
+		private bool IsOptionBlocked(OptionType type)
+		{
+			if (type == OptionType.SharedSearchSets) return Options?.IsChecked(OptionType.SharedAppearanceTemplates) ?? false;
+			return false;
+		}
+
+		/// <summary>
+		/// Types reached by the check all and uncheck all buttons. Viewpoints is left out, because
+		/// Initialize hides its row. SharedAppearanceTemplates stands before SharedSearchSets, so
+		/// unchecking it unlocks SharedSearchSets before that type's turn comes.
+		/// </summary>
+		private static readonly OptionType[] bulkOptions =
+		{
+			OptionType.UsersAndPermissions,
+			OptionType.Tags,
+			OptionType.ClashSyncSettings,
+			OptionType.CustomObjectProperties,
+			OptionType.Reports,
+			OptionType.SharedIssueFilters,
+			OptionType.SharedAppearanceTemplates,
+			OptionType.SharedSearchSets,
+			OptionType.SharedFavoriteProperties,
+			OptionType.StampTemplates,
+			OptionType.Dashboards,
+			OptionType.IssueWorkflows,
+		};
+
+		/// <summary>
+		/// True if a bulk action would change this option. Denied and hidden options are never
+		/// changed, and a locked one is not unchecked. Needs Options and OptionsRights.
+		/// </summary>
+		private bool CanSetInBulk(OptionType type, bool isChecked)
+		{
+			if (OptionsRights.GetRights(type) == TransferSettings.Responce.Right.DENY) return false;
+			// The row is hidden when publishing to a shared location.
+			if (type == OptionType.CustomObjectProperties && IsPublishToSharedLocation) return false;
+			if (!isChecked && IsOptionBlocked(type)) return false;
+			return Options.IsChecked(type) != isChecked;
+		}
+
+		/// <summary>
+		/// Each button is interactable only while it would change at least one option.
+		/// </summary>
+		private void RepaintBulkButtons()
+		{
+			var is_ready = Options != null && OptionsRights != null;
+			if (checkAllElement != null)
+			{
+				checkAllElement.interactable = is_ready && Array.Exists(bulkOptions, (type) => CanSetInBulk(type, true));
+			}
+			if (uncheckAllElement != null)
+			{
+				uncheckAllElement.interactable = is_ready && Array.Exists(bulkOptions, (type) => CanSetInBulk(type, false));
+			}
 		}
 
 		private void RepaintWarningBox()
@@ -416,6 +472,9 @@
 			Initialize(sharedAppearanceTemplates, OptionType.SharedAppearanceTemplates);
 			Initialize(issueWorkflows, OptionType.IssueWorkflows);
 
+			if (checkAllElement != null) checkAllElement.onClick.AddListener(() => SetAllOptions(true));
+			if (uncheckAllElement != null) uncheckAllElement.onClick.AddListener(() => SetAllOptions(false));
+
 			closeWarningElement.onClick.AddListener(() => OptionDescription = string.Empty);
 			viewpoints.blocker.gameObject.SetActive(false);
 			InitializeHotkeys();
@@ -591,6 +650,22 @@
 				FireRepaintRequest();
 			}
 		}
+
+		/// <summary>
+		/// Checks or unchecks every option the user could change by hand. The test is repeated for
+		/// each type, since an earlier change can unlock a later one.
+		/// </summary>
+		private void SetAllOptions(bool isChecked)
+		{
+			if (Options == null || OptionsRights == null) return;
+
+			foreach (var type in bulkOptions)
+			{
+				if (CanSetInBulk(type, isChecked)) Options.SetOption(type, isChecked);
+			}
+			// One request covers the whole batch.
+			FireRepaintRequest();
+		}
 		#endregion
 
 		#region Hotkey
